The three OK handlers of the password prompt each repeat the same sequence: close the prompt, show the spinner, compare the typed text with the profile password, then close the spinner. Any change to that check, such as how the comparison is made, has to be made three times and can drift. The sequence should exist once, and each handler should keep only what happens after a correct or a wrong password.

PasswordPopup attaches exactly one of Submit_Clicked, NotificationSubmit_Clicked or QrCodeSubmit_Clicked to the OK button. Each handler starts with the same two lines: PopPopupAsync to close the prompt and PushPopupAsync(new Loading()). Then it evaluates the same condition, passwordText.Text != null && passwordText.Text.Equals(TempClass.profile.ProfilePass). Both branches of that condition start with the same PopPopupAsync, which removes the spinner. The handlers differ only in what follows. The plain mode pushes ProfilePage. The request mode pushes a NotificationScreen, or clears TempClass.isActiveNotification before the alert. The QR mode calls MainPage.shared.Scanner. The wrong-password alert is the same in all three. The duplication is the password check itself, and that is the part most likely to need a change later.

I am pulling the shared part into one private async method that returns a Task<bool>. It pops the prompt, pushes Loading, evaluates the same null-safe ordinal comparison into a local, pops Loading, and returns the result. Each handler then becomes an if on the awaited result, with its own success action and its own failure path. I considered also moving the wrong-password alert into the helper. The request mode clears the flag before the alert, though, so that would need a callback or a parameter and would make the helper harder to follow. The alert stays in the handlers.

Order is preserved. In the old code the comparison ran after the spinner was pushed, and the spinner was popped in either branch before anything else. The helper does the same: compare, then pop, then return. As a result, the ProfilePage push, the NotificationScreen push and the Scanner call all still happen after the spinner is gone. If TempClass.profile is null, the comparison still throws while the spinner is showing, as it does now. The file has no using for System.Threading.Tasks, so I write System.Threading.Tasks.Task<bool> in full instead of adding a using. The doc comment that explained why the second PopPopupAsync removes Loading moves onto the helper and is reworded, so that it stays true. The null-test comment moves with the condition.

For example, suppose the typed text is "1234" and ProfilePass is "1234". Today Submit_Clicked pops the prompt, pushes Loading, finds a match, pops Loading and pushes ProfilePage. With the helper, it returns true after the same pops and push, and the handler pushes ProfilePage. Now suppose the typed text is "1234 " in request mode. Today the comparison fails, Loading is popped, isActiveNotification becomes false and the PasswordWrong alert appears. With the helper, it returns false after popping Loading, and the handler clears the flag and shows the same alert.

A test should pin down, for each of the three modes, the popup stack after a right and a wrong password. The prompt and the spinner must both be gone, the expected page, screen or scanner must be opened, and the request mode must leave the flag false only on a wrong password. A null Text must still count as wrong without throwing.

@@ -474,38 +474,39 @@
         }
 
         /// <summary>
-        /// Each submit handler first closes this prompt and then pushes Loading. The second
-        /// PopPopupAsync therefore removes Loading, which is by then the top popup.
+        /// Shared by every submit handler: closes this prompt, pushes Loading while the typed text
+        /// is compared, then pops again, which removes Loading because it is by then the top popup.
         /// </summary>
-        private async void Submit_Clicked(object sender, EventArgs e)
+        private async System.Threading.Tasks.Task<bool> CheckPasswordAsync()
         {
             await Navigation.PopPopupAsync();
             await Application.Current.MainPage.Navigation.PushPopupAsync(new Loading());
 
             // The null test comes first because calling Equals on a null Text would throw.
             // Equals(string) is an exact ordinal match, so "1234 " does not match "1234".
-            if (passwordText.Text != null && passwordText.Text.Equals(TempClass.profile.ProfilePass))
-            {
-                await Navigation.PopPopupAsync();
+            bool isCorrect = passwordText.Text != null && passwordText.Text.Equals(TempClass.profile.ProfilePass);
+            await Navigation.PopPopupAsync();
+            return isCorrect;
+        }
+
+        private async void Submit_Clicked(object sender, EventArgs e)
+        {
+            if (await CheckPasswordAsync())
+            {
                 // The profile page is pushed onto the main page's navigation stack as a normal
                 // page, not as a popup.
                 await Application.Current.MainPage.Navigation.PushAsync(new ProfilePage());
             }
             else
             {
-                await Navigation.PopPopupAsync();
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.PasswordWrong, AppResources.OK);
             }
         }
 
         private async void NotificationSubmit_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-            await Application.Current.MainPage.Navigation.PushPopupAsync(new Loading());
-
-            if (passwordText.Text != null && passwordText.Text.Equals(TempClass.profile.ProfilePass))
-            {
-                await Navigation.PopPopupAsync();
+            if (await CheckPasswordAsync())
+            {
                 // The screen's text is notModel.ToString(). The profile ID comes from
                 // TempClass.profile rather than from the model. The flag set in the constructor
                 // stays true while this screen is open.
@@ -513,7 +514,6 @@
             }
             else
             {
-                await Navigation.PopPopupAsync();
                 // A wrong password ends the request flow, so the flag is cleared before the alert.
                 // The notification stays stored.
                 TempClass.isActiveNotification = false;
@@ -523,19 +523,14 @@
 
         private async void QrCodeSubmit_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-            await Application.Current.MainPage.Navigation.PushPopupAsync(new Loading());
-
-            if (passwordText.Text != null && passwordText.Text.Equals(TempClass.profile.ProfilePass))
-            {
-                await Navigation.PopPopupAsync();
+            if (await CheckPasswordAsync())
+            {
                 // Starts the scanner in "login" mode for the current profile's name. The call is
                 // not awaited.
                 MainPage.shared.Scanner("login", TempClass.profile.ProfileName);
             }
             else
             {
-                await Navigation.PopPopupAsync();
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.PasswordWrong, AppResources.OK);
             }
         }
